When an attachment is opened as a downloaded copy, the program that opens it shows a bare string of 32 hex digits as the file name. With two or three documents open, nobody can tell from title bars or recent file lists which is which.

The copy should start with the attachment's own readable name, so people recognise it. Characters that a file name cannot hold, and dots inside the name, may become underscores, and very long names may be shortened. Opening the same attachment repeatedly must still give separate copies, and the file type must stay the same.

The branch of OpenAttachmentLocally that downloads a copy names the target file with a fresh GUID in "N" format followed by the attachment's FileExtension. That solves uniqueness and gives the shell an extension to choose a handler by, but it throws away the only thing a person would recognise. Whatever program opens the copy has nothing better to show than the digits.

Take an attachment whose readable name is "Quarterly Plan: v1.2.docx" with the extension ".docx", and suppose the GUID comes out as 0f8fad5bd9cb469fa16570867728950e. Today the copy is called 0f8fad5bd9cb469fa16570867728950e.docx. I want it to be Quarterly Plan_ v1_2_0f8fad5bd9cb469fa16570867728950e.docx. The readable text has to come first, because title bars and lists usually cut a long name at the end, and the digits are the part that can be lost without harm.

The tidiest looking result would be the plain name inside a directory named after the GUID. I decide against that because the code registers the target file with TemporaryFileManager.Instance.Remember and nothing registers a directory. Unless that manager also clears parent directories, which would have to be checked, every opening would probably leave an empty folder behind. A flat file in the temp directory keeps the download, the registration and the shell call working on one path, as they do now.

I also do not want to swap the GUID for a counter or a check whether the name is taken. Two openings of the same attachment could then race for one name, and a copy still locked by its editor would need special handling. The GUID stays in every name, so repeated openings remain distinct without any lookup, and two attachments with the same readable name do not collide either.

The readable name is free text as far as this code knows, so it cannot go into a path as it is. Path.GetInvalidFileNameChars gives the characters to replace, which on Windows include the colon, the question mark, both slashes and the control characters. Each run of them becomes one underscore, so a name such as "a???b" turns into "a_b" and not into a row of underscores. Spaces inside the name are kept, since they are what makes it readable.

Dots need a decision of their own. They are legal, but I replace them too. If an attachment has no extension while its name contains a dot, leaving the dot in would give the copy a nonsense extension made of the rest of the name and the GUID. Replacing dots means that FileExtension is the only extension the copy can have, exactly as now. It also defuses names beginning with a reserved device name and a dot: "CON.notes.txt" becomes CON_notes followed by an underscore, the GUID and .txt.

The readable name probably includes the extension already, as imported files are normally known by their file name. Adding FileExtension to that blindly would produce a doubled ending, so I take it off the name first when it is there, ignoring case. "Plan.DOCX" with the extension ".docx" therefore contributes just "Plan". If the name does not end with the extension, nothing is taken off and the text is used whole.

Length matters because the name now comes from outside and sits on top of the temp directory, the GUID and the extension. I cap the readable part at 80 characters in a constant, which is plenty to recognise a document by and leaves reasonable room for the rest of the path. Cutting at a fixed count can split a surrogate pair, for instance in an emoji, so when the last character kept is a high surrogate I drop it as well. A lone half would otherwise end up in the file name.

Some names leave nothing usable. ".gitignore" with the extension ".gitignore" is empty once the extension is gone, and "???" is empty after replacement, because leading replacements are not written and outer spaces and underscores are trimmed. In those cases the name falls back to the GUID and the extension, the same form as at present. A missing readable name takes the same route, so such an attachment still opens.

The trimming has one small side effect that I accept: an attachment really called "_draft.txt" shows up as "draft" plus the suffix. Only the temporary copy is affected. The attachment's stored name is read and never written here, and the download still identifies the content by attachment.UniqueID. OpenAttachmentLocally keeps its signature, and the edit form, both attachment controls and the main form's plugin code call it with just the attachment, so they need no change. Attachments that are opened in place are untouched, since they have no copy to name.

I split the work in two. One function puts the readable part, the GUID and the extension together and handles the fallback; the other turns free text into something safe and is free of any randomness. That second one needs StringBuilder, hence the System.Text import. The header comment calls the copy a GUID-named file, which stops being the whole truth, so it has to be reworded, and a summary on OpenAttachmentLocally is a good place to say what name the user will see.

Tests should pin the text function down with fixed inputs: the quarterly plan example giving "Quarterly Plan_ v1_2", the extension removed regardless of case, "???" giving an empty string, and an ordinary name of 100 letters giving exactly 80. A name of 79 letters followed by an emoji should give the 79 letters alone. For the composed name, it is enough to check that it ends with 32 hex digits and the extension, and that two calls for one attachment differ. One thing worth trying by hand is that the shell call copes with spaces in the path, which I expect, since attachments opened at their own path can contain them already.

@@ -1,7 +1,8 @@
 /*
  * Opens, imports and pastes attachments for the project that MainHost currently holds. Opening
- * either shell-executes the attachment at its own path or downloads its content into a GUID-named
- * temporary file, registers that file with the temporary file manager and opens the copy. File and
+ * either shell-executes the attachment at its own path or downloads its content into a temporary
+ * file named after the attachment's readable name plus a GUID, registers that file with the
+ * temporary file manager and opens the copy. File and
  * clipboard imports both go through ImportFileFromByteArray, which runs the attachment limit check
  * for non-linked content and uploads through the "UploadFullAttachment" server backend call.
  * Clipboard images are first written to a temporary file, read back as bytes and then deleted.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SybeNix.Main.AppHost;
 using SybeNix.Runtime.Code.BusinessLogic.Attachments;
@@ -34,6 +36,17 @@
 	/// </summary>
 	private static Project project => MainHost.Current.CurrentProject;
 
+	/// <summary>
+	/// The most characters of an attachment's readable name that go into the name of its temporary
+	/// copy. The GUID, the extension and the directory come on top of this.
+	/// </summary>
+	private const int maxReadableNameLength = 80;
+
+	/// <summary>
+	/// Opens the attachment in the program registered for it, either in place or as a temporary
+	/// copy. The name of a copy starts with the attachment's readable name, so that the user can
+	/// recognise it in the program that opens it.
+	/// </summary>
 	public static void OpenAttachmentLocally(Attachment attachment)
 	{
 		// Dynamic links always open in place; others do so only when the project setting asks for
@@ -45,9 +58,7 @@
 		else
 		{
 			var directoryInfo = new DirectoryInfo(ZspPathHelper.GetTempDirectoryPath());
-			// The GUID in "N" format gives 32 hex digits with no hyphens. Repeated opens therefore
-			// never collide, and keeping the extension lets the shell pick the handler.
-			var targetFile = directoryInfo.CombineFile($"{Guid.NewGuid():N}{attachment.FileExtension}");
+			var targetFile = directoryInfo.CombineFile(makeTemporaryCopyFileName(attachment));
 			ServerBackendDirectAttachmentCommunicationHelper.DownloadAttachment(attachment.UniqueID, targetFile);
 			TemporaryFileManager.Instance.Remember(targetFile.FullName, true);
 			MainHost.Current.ShellExecute(targetFile.FullName);
@@ -116,6 +127,16 @@
 		return false;
 	}
 
+	private static string makeTemporaryCopyFileName(Attachment attachment)
+	{
+		// The GUID in "N" format gives 32 hex digits with no hyphens. Repeated opens therefore
+		// never collide, and keeping the extension lets the shell pick the handler.
+		var uniquePart = $"{Guid.NewGuid():N}{attachment.FileExtension}";
+		var readablePart = makeReadableFileNamePart(attachment.UserReadableName, attachment.FileExtension);
+		// The readable part comes first, since long names are usually cut at the end on display.
+		return readablePart.Length > 0 ? $"{readablePart}_{uniquePart}" : uniquePart;
+	}
+
 	private static string makeUniqueImportedFileName(IAttachmentAware owner)
 	{
 		var baseName = getImportFileName();
@@ -127,4 +148,42 @@
 	}
 
 	private static string getImportFileName() => Main.Properties.Resources.SR_ClipboardImage;
+
+	/// <summary>
+	/// Turns a readable name into text that is safe inside a file name, without the extension.
+	/// Returns an empty string if nothing usable remains.
+	/// </summary>
+	private static string makeReadableFileNamePart(string? readableName, string? fileExtension)
+	{
+		var name = readableName?.Trim() ?? string.Empty;
+		if (!string.IsNullOrEmpty(fileExtension) && name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			name = name.Substring(0, name.Length - fileExtension.Length);
+		}
+
+		var invalidChars = Path.GetInvalidFileNameChars();
+		var result = new StringBuilder();
+		foreach (var c in name)
+		{
+			if (result.Length == maxReadableNameLength)
+				break;
+			// Dots are replaced too, so the attachment's own extension is the only one in the name.
+			if (c != '.' && Array.IndexOf(invalidChars, c) < 0)
+			{
+				result.Append(c);
+			}
+			else if (result.Length > 0 && result[result.Length - 1] != '_')
+			{
+				// A run of replaced characters gives a single underscore.
+				result.Append('_');
+			}
+		}
+
+		// The length limit may have cut a surrogate pair in half.
+		if (result.Length > 0 && char.IsHighSurrogate(result[result.Length - 1]))
+		{
+			result.Length--;
+		}
+		return result.ToString().Trim(' ', '_');
+	}
 }
